The sound tests repeat the same setup by hand. Each one starts the game with a config string that begins with the "[1.Categories]" section header, then reads the audio manager's play count on a separate line so that later checks only see sounds from the drops that follow. The theory builds the same header too. The pattern appears four times, and a fifth copy could easily put the count read before the start or drop the header. The setup should live in one place, every existing check should stay, and configs and expectations should remain exactly as they are today.

Two tests and one theory in this class follow the same opening. `HiddenCategoryDropsWithoutBeamAndSoundWhileMuteFilteredIsOn` calls `Game.Start("[1.Categories]\nJunk = False\n")` and, after a comment, reads `AudioManager.Instance.Played.Count` into `played`. Later in the same test it does this again with a longer config and reassigns `played`. `MuteAllSilencesDropSoundsOnly` opens with `Game.Start("[1.Categories]\nDropSoundMode = 2\n")` followed by the same count read. `HooksAreOnOnlyWhileAFeatureNeedsThem` builds `"[1.Categories]\n" + config` itself. So the section header is typed four times, and "start, then read the count" is written three times.

The order of those two steps matters. The count has to be read after `Game.Start`, not before, because starting the game may itself play sounds. If it does, a count taken too early would let `Game.PlayedSince(played)` report start-up sounds as if they came from a drop, and `Assert.Empty` would fail for the wrong reason. Today that rule lives only in the comment on the first copy. Nothing stops a new test from reading the count first or leaving it out.

I want one private static helper in the class, next to `Patched`. It takes the body of the categories section, calls `Game.Start("[1.Categories]\n" + categories)`, and then returns `AudioManager.Instance.Played.Count`. Each call site shrinks to one line, such as `int played = StartWithCategories("Junk = False\n");`. The second start in the first test becomes `played = StartWithCategories(...)`. The theory calls it and ignores the return value, since it checks only the hooks. The comment explaining why the count is recorded moves into the helper's summary, which is where the rule now lives.

I also considered splitting the Custom-mode half of the first test into a test of its own, since it starts over with a new config. I am not doing that. As the test stands, the second `Game.Start` runs right after a start that has the PlaySFX hook installed. That covers a restart with a different configuration, where the hook has to stay in place and the setting alone decides. A separate test would lose that sequence, which loosens coverage for a change that is only meant to remove repetition. Both starts stay in one method.

I also keep `Game.Start()` with no arguments in `BeamOnTheGroundHidesWithItsCategoryAndShowsOnAllOn`. That call has no categories section at all, and I cannot assume that starting with an empty "[1.Categories]" section behaves the same as starting with no config. That test also reads no play count, so the helper would not fit it.

The strings must come out exactly as they do now. For the first test, the old call passes "[1.Categories]\nJunk = False\n", and the new call passes "Junk = False\n", which the helper turns into the same "[1.Categories]\nJunk = False\n". For the theory row with an empty config, the old code passes "[1.Categories]\n" and the helper passes "[1.Categories]\n" + "", which is the same string. The row "Gem = False\nMuteFilteredDropSounds = False\n" likewise becomes the same string it produces today. Since the config text, the moment of the count read and the assertions are all unchanged, every expectation stays the same. The Junk drop in the first half still gives a null beam and no sounds. The Card drop still gives exactly one `LootDrop.DropSound`. The Custom-mode Junk drop still gives one sound. Mute-all still plays nothing for the Equipment drop but lets the click clip through. The theory's `dto` and `sfx` expectations match row for row.

One edge case: the second call in the first test assigns to the existing `played` rather than declaring a new variable, as the original does. The helper returns an `int`, so that assignment is unchanged. In the theory, a discarded return value is fine in C#, and it reads the count once more than before, which has no effect on the hook checks.

No test changes name and no `InlineData` row changes, so the runner reports the same cases. The file's header comment says each test starts from a fresh config and reads sounds played after a recorded index. That stays true, because the index is still recorded after the start, now in one place. The only comment my change would make misleading is the inline one about recording the play count, and that moves into the helper's summary with the same meaning. All the checks stay as they are. The point is that a future sound test gets the right ordering simply by calling the helper.

@@ -14,9 +14,7 @@
     [Fact]
     public void HiddenCategoryDropsWithoutBeamAndSoundWhileMuteFilteredIsOn()
     {
-        Game.Start("[1.Categories]\nJunk = False\n");
-        // Record the play count so PlayedSince sees only sounds from the drops below.
-        int played = AudioManager.Instance.Played.Count;
+        int played = StartWithCategories("Junk = False\n");
         Assert.Null(Host.Drop(ItemType.Junk).Beam);
         Assert.Empty(Game.PlayedSince(played));
 
@@ -28,8 +26,7 @@
         Assert.NotNull(LootDrop.BeamPrefab);
 
         // In Custom mode the sound hook stays on, and only the setting decides.
-        Game.Start("[1.Categories]\nJunk = False\nMuteFilteredDropSounds = False\nDropSoundMode = 1\n");
-        played = AudioManager.Instance.Played.Count;
+        played = StartWithCategories("Junk = False\nMuteFilteredDropSounds = False\nDropSoundMode = 1\n");
         Assert.Null(Host.Drop(ItemType.Junk).Beam);
         Assert.Single(Game.PlayedSince(played));
     }
@@ -55,8 +52,7 @@
     [Fact]
     public void MuteAllSilencesDropSoundsOnly()
     {
-        Game.Start("[1.Categories]\nDropSoundMode = 2\n");
-        int played = AudioManager.Instance.Played.Count;
+        int played = StartWithCategories("DropSoundMode = 2\n");
         Assert.True(Host.Drop(ItemType.Equipment).Beam.activeSelf);
         Assert.Empty(Game.PlayedSince(played));
 
@@ -75,9 +71,19 @@
     [InlineData("Gem = False\nMuteFilteredDropSounds = False\n", true, false)]
     public void HooksAreOnOnlyWhileAFeatureNeedsThem(string config, bool dto, bool sfx)
     {
-        Game.Start("[1.Categories]\n" + config);
+        StartWithCategories(config);
         Assert.Equal(dto, Patched(typeof(LootDrop), "Dto_OnChange"));
         Assert.Equal(sfx, Patched(typeof(AudioManager), "PlaySFX"));
+    }
+
+    /// <summary>
+    /// Starts the game with the given lines under the [1.Categories] section and returns the play
+    /// count recorded after the start, so PlayedSince sees only sounds from the drops that follow.
+    /// </summary>
+    private static int StartWithCategories(string categories)
+    {
+        Game.Start("[1.Categories]\n" + categories);
+        return AudioManager.Instance.Played.Count;
     }
 
     /// <summary>
